Waiting for a child process to initialize goes wrong when the child is quick. If the child reports that it is initialized before the parent starts waiting, the report can be lost, and the parent blocks until the child exits and then gets ProcessInitializationFailedException. If the child reports and exits straight away, the parent can also get that exception although initialization succeeded. A report should last as long as the child runs, and a child that reported during the wait should count as initialized even if it has already exited. Repeated reports must stay harmless. A child that is gone before the wait begins may still count as failed.

The two methods are a handshake between processes: the child sets an event, and the parent waits on that event together with the child's process handle. The handshake has to give the right answer however the two sides are scheduled. I see two orderings where it does not, and both come from a child that is faster than its parent.

The first is on the child's side. NotifyThatProcessIsInitialized opens the event in a using block, sets it, and leaves the block at once, which closes the handle. The comment there says the event is manual-reset, so the signal persists even if the parent starts waiting afterwards. That holds only while somebody has the event open. Windows destroys a named event when its last handle is closed, and if the parent has not opened it yet, the child's handle is the last one. The GC.SuppressFinalize call does not help, because the using block still disposes the event explicitly.

The second is on the parent's side. WaitUntilProcessIsInitialized puts the process handle at index 0 and the event at index 1. When several handles are signalled, WaitAny returns the lowest index. A short-lived child that sets the event and exits leaves both signalled, so the parent gets 0 and throws ProcessInitializationFailedException. The comment reads index 0 as an exit before the signal, but the index alone cannot prove that.

Take a child with process id 4120 that notifies while the parent is still between starting it and calling the wait. Today the child sets the event and closes it, and the event disappears. The parent then creates a fresh, unsignalled one and sleeps until process 4120 ends, at which point WaitAny returns 0 and the exception follows. For a child meant to run for days, that is effectively a hang. With the new code the child still holds its handle, so the parent opens the same signalled event, WaitAny returns 0, which now means the event, and the method returns normally.

Now take a child with id 4188 that notifies after the parent has opened the event, then finishes its work and exits before the parent's thread gets to check the handles. Both are signalled. The present order gives index 0 and the exception; with the event first, the result is again 0 but means success. If 4188 exits without notifying, only its process handle is signalled, the result is 1, and the exception is thrown with the same executable name and id as now. The guard on the index range stays valid, because the array still has two elements.

For the parent I could keep the order and, on index 0, probe the event with a zero timeout before throwing. That would work, but it adds a second wait to repair an answer the first one can give correctly. Swapping the handles uses the documented tie-break of WaitAny directly. There is no window left by doing so: a child can only set the event before it exits, so whenever the parent has the event open and the child has signalled it, the event is signalled by the time the process handle is. I give the process position a name, ProcessHandleIndex, so that the comparison explains itself.

For the child, the event has to stay open as long as the process lives, so I keep it in a static field instead of a using block. Having the child wait until the parent confirms would change the handshake and could block a child started with no parent waiting. The existing SuppressFinalize call, with its remark about the debugger, still fits: nothing should release this handle before the process ends, and the operating system closes it then. If Set throws, the field is not assigned and finalization has not been suppressed, so the handle is still reclaimed normally.

Holding the event makes repeated calls matter. A second notification that opened the event again would replace the stored reference and leave the earlier handle open with its finalizer suppressed. So I return early when the field is already filled, and take a lock so that two threads notifying at once do not both open it. Nothing in these lines resets the event, so a repeated call leaves the parent seeing what it would see anyway.

One ordering remains out of reach. If the child notifies and exits before the parent has opened the event at all, every handle is gone and the parent sees only an exited process. It still throws, as it does now. Telling that case apart would need some trace that outlives the child, which is a different mechanism, so I state the limit in the class remarks. The other visible consequence is that the wait can now return normally for a process that has already ended. ServiceProcessStarter calls the wait with the process and its filename, and the signature is untouched, but whether its later steps assume a live process still has to be checked.

Tests should pin the orderings with a small child executable. One child notifies and keeps running while the parent delays its wait, and the wait must return promptly. Another notifies once the parent has the event open and exits immediately, and no exception may appear, though forcing both handles to be signalled at the same check probably takes some repetition. A third exits without notifying and must still produce ProcessInitializationFailedException. A child that notifies twice should behave like the first one.

@@ -16,13 +16,21 @@
 	/// <remarks>
 	/// На текущий момент данный класс никак не предохранен от того, чтобы из одного процесса попытались осуществить
 	/// одновременный вызов методов <c>WaitUntilProcessIsInitialized</c> и <c>NotifyThatProcessIsInitialized</c>.
+	/// <para>
+	/// Сигнал об окончании инициализации существует, пока открыт хотя бы один описатель именованного события. Поэтому
+	/// дочерний процесс, вызвавший <c>NotifyThatProcessIsInitialized</c>, держит событие открытым до своего завершения.
+	/// Если же дочерний процесс завершится раньше, чем родительский процесс откроет событие в методе
+	/// <c>WaitUntilProcessIsInitialized</c>, сигнал утрачивается и инициализация считается несостоявшейся.
+	/// </para>
 	/// </remarks>
 	public static class ConsoleProcessInitializationManager
 	{
 		/// <summary>
 		/// Блокирует поток вызова в ожидании инициализации указанного процесса. В случае, если инициализация не
 		/// произойдет до момента закрытия дочернего процесса, выбрасывается исключение
-		/// <see cref="ProcessInitializationFailedException"/>.
+		/// <see cref="ProcessInitializationFailedException"/>. Если процесс сообщил об окончании инициализации и сразу
+		/// завершился, когда событие уже было открыто данным методом, ожидание считается успешным. Таким образом, к
+		/// моменту возврата из метода процесс может быть уже завершен.
 		/// </summary>
 		/// <param name="process">Дочерний процесс, в котором выполняется инициализация.</param>
 		/// <param name="executableName">Наименование исполняемого файла, запускаемого <c>process</c>.</param>
@@ -34,14 +42,16 @@
 			using (EventWaitHandle initEvent = CreateOrOpenInitializationEvent(childProcessId))
 			{
 				EventWaitHandle initiWaitHandle = initEvent;
-				// The process handle comes first, so index 0 means the process exited before it
-				// signalled initialization.
-				var waitHandles = new[]{ ToWaitHandle(process), initiWaitHandle};
+				// WaitAny reports the lowest signalled index, so the event comes first: a child that
+				// signals initialization and exits right away leaves both handles signalled, and that
+				// is still a successful initialization. The process index is therefore returned only
+				// when the event is not signalled.
+				var waitHandles = new[]{ initiWaitHandle, ToWaitHandle(process)};
 				int readyWaitHandleIndex = WaitHandle.WaitAny(waitHandles);
 				// WaitAny without a timeout can only return the index of a signalled handle, so
 				// any other value is unexpected.
 				Guard.CheckTrue(readyWaitHandleIndex >= 0 && readyWaitHandleIndex < waitHandles.Length, "Unexpected index value: " + readyWaitHandleIndex);
-				if (readyWaitHandleIndex == 0)
+				if (readyWaitHandleIndex == ProcessHandleIndex)
 				{
 					throw new ProcessInitializationFailedException(executableName, childProcessId);
 				}
@@ -50,19 +60,29 @@
 
 		/// <summary>
 		/// Уведомляет родительский процесс, ожидающий окончания инициализации, что данный процесс инициализирован и можно
-		/// продолжать дальше.
+		/// продолжать дальше. Сигнал сохраняется до завершения данного процесса, даже если родительский процесс еще не
+		/// начал ожидание. Повторный вызов ничего не меняет.
 		/// </summary>
 		public static void NotifyThatProcessIsInitialized()
 		{
-			using (Process currentProcess = Process.GetCurrentProcess())
+			lock (InitializationSignalLock)
 			{
-				using (EventWaitHandle initEvent = CreateOrOpenInitializationEvent(currentProcess.Id))
+				// The signal is already set and held. Opening the event once more would only leave
+				// the previous handle open without an owner.
+				if (_heldInitializationEvent != null)
 				{
-					// The event is manual-reset, so the signal persists even if the parent starts
-					// waiting only afterwards.
+					return;
+				}
+
+				using (Process currentProcess = Process.GetCurrentProcess())
+				{
+					EventWaitHandle initEvent = CreateOrOpenInitializationEvent(currentProcess.Id);
+					// The event is manual-reset and is deliberately not closed here, so the signal
+					// persists even if the parent starts waiting only afterwards.
 					initEvent.Set();
 					// Под debugger не удается перехватить исключение NullReferenceException. Видимо, из-за освобождения SafeWaitHandle.
 					GC.SuppressFinalize(initEvent.SafeWaitHandle);
+					_heldInitializationEvent = initEvent;
 				}
 			}
 		}
@@ -88,5 +108,14 @@
 		}
 
 		private const string InitEventNamePrefix = "{9FDC868C-2F37-4223-BA58-962658083C63};PID=";
+
+		// Position of the process handle among the handles the parent waits for.
+		private const int ProcessHandleIndex = 1;
+
+		private static readonly object InitializationSignalLock = new object();
+
+		// Keeps the signalled event open until this process exits. A named event is destroyed together
+		// with its last handle, so closing it earlier could lose the signal before the parent opens it.
+		private static EventWaitHandle _heldInitializationEvent;
 	}
 }
